The grid can only return values at exact grid nodes, by row and column index. Code that has a real-world X/Y position, such as a cursor location or a sample point, has to search the axes and blend the four surrounding Z values itself. That logic belongs with the grid. It should be possible to ask the grid for the value at any X/Y position that lies inside it and get a smoothly blended result. Positions outside the grid, or that are not a number, should be rejected clearly rather than extrapolated.

Today the class offers three point lookups. X(row) returns the X value of a row, Y(column) returns the Y value of a column, and Z(row, column) reads the flat row-major z array at row * Metadata.Columns + column. Each accessor takes its index limits from Metadata.Rows and Metadata.Columns and throws IndexOutOfRangeException outside them. Nothing answers the question a drawing or probing caller actually has: what is the surface height at this X and Y, which usually fall between nodes. Every such caller would have to locate the bracketing rows and columns and blend four Z values on its own.

I want a public Interpolate(xValue, yValue) method that does bilinear interpolation over the grid. It needs two parts. The first is a private static helper that, for one axis, finds the cell containing a value and the fractional position within that cell. The second is the public method, which calls the helper once for X with Metadata.Rows and once for Y with Metadata.Columns, then blends the four corner values it reads through Z(row, column). Reading through Z keeps the row-major layout and the bound checks in one place instead of repeating the index formula.

The helper takes the axis array and a count instead of using the array length. The existing accessors treat the metadata as the authority on the grid's extent, and the interpolation should agree with them. If the metadata and the arrays disagree, the accessors and Interpolate fail the same way and do not quietly read different extents. The search is a plain binary search that keeps lower and upper indices with axis[lower] <= value. It stops when they are adjacent, so for a count of two or more, lower never exceeds count - 2 and lower + 1 is always a valid index. A linear scan would also work, but grids can be large and the axes are sorted, so halving is the obvious choice.

The method assumes both axes are ascending. This is the natural layout for a regular grid, and the existing test grids are built that way. I will state the assumption in the doc comment and not try to support descending axes. With a descending axis the range check against axis[0] and axis[count - 1] rejects nearly every value, so the failure is loud rather than silently wrong.

Edge cases. A value below the first or above the last axis value throws ArgumentOutOfRangeException named after the parameter. Extrapolation off the edge of a measured grid is usually meaningless, and a clear error beats an invented value. NaN slips past both comparisons, since NaN < a and NaN > b are both false, so it needs an explicit double.IsNaN check. An axis with a count below one has no cells. Touching axis[0] would throw a confusing index error, so I throw InvalidOperationException with a Chinese message in the style of the existing constructor message. An axis with exactly one entry accepts only that exact value and returns index 0 with fraction 0. The next index is clamped with Math.Min(row + 1, Metadata.Rows - 1), so the same corner is read twice and the blend collapses to the single value. Two equal neighbouring axis values would give a zero span, so the fraction is set to 0 in that case to avoid dividing by zero.

Worked example. Take a 3 by 3 grid with x and y both { 0, 10, 20 } and z { 0, 1, 2, 10, 11, 12, 20, 21, 22 }, with Rows and Columns set to 3, which is probably how the mesh tests configure it. Interpolate(5, 5) lands in row 0 and column 0, both with fraction 0.5. The corners are 0, 1, 10 and 11. The blend along Y gives 0.5 and 10.5, and along X gives 5.5. Today the only way to get that number is to call Z four times and do the arithmetic by hand.

At the upper corner, Interpolate(20, 20) first finds lower = 1 on each axis, because the search stops at the adjacent pair 10 and 20. The fraction is then (20 - 10) / 10 = 1. The corners are Z(1,1) = 11, Z(1,2) = 12, Z(2,1) = 21 and Z(2,2) = 22, and the blend yields 22, which is exactly Z(2, 2). So the top edge is included and exact nodes reproduce stored values. Interpolate(25, 0) throws ArgumentOutOfRangeException for xValue, because 25 > 20.

Nothing existing changes. The constructor, X, Y, Z and the array properties keep their behaviour, and the calls that construct grids and hand their arrays to the native drawing layer are untouched. The file header describes the grid as answering lookups by index only and the class summary does not mention interpolation, so I extend both to mention position-based interpolation and its range rule. That keeps them true.

Tests should pin down several things: exact nodes return the stored Z, the cell midpoint of the 3 by 3 grid gives 5.5, and both the lower and upper corners are inclusive. They should also check that values just outside either axis and NaN throw ArgumentOutOfRangeException, and that a single-row or single-column grid interpolates along the remaining axis only. A non-uniform axis such as { 0, 1, 10 } is also worth a case, to confirm the fraction uses the actual spacing and not the index.

@@ -3,7 +3,9 @@
  * lookups by row and column index. X values are looked up by row, Y values by column, and Z is a
  * flat row-major array holding one value per row and column pair. The constructor checks only that
  * the Z count equals the X count times the Y count. The accessors take their index limits from the
- * metadata's Rows and Columns.
+ * metadata's Rows and Columns. Positions between the nodes can be read by bilinear interpolation,
+ * which requires ascending X and Y values and rejects positions outside the grid instead of
+ * extrapolating.
  */
 using System;
 
@@ -14,6 +16,9 @@
     /// <summary>
     /// 类用于构建规则的网格数据模型，包含元数据和网格的X、Y、Z值。
     /// </summary>
+    /// <remarks>
+    /// 除按行列索引取值外，还可通过 Interpolate 按任意 X、Y 位置进行双线性插值。
+    /// </remarks>
     public class MeshGridData
     {
         /// <summary>
@@ -63,6 +68,39 @@
         /// 获取网格Z轴的值数组。
         /// </summary>
         public double[] ZValues => z;
+
+        /// <summary>
+        /// Finds the cell of an ascending axis that contains value, using the first count entries.
+        /// Returns the lower index of the cell and sets fraction to the relative position inside it.
+        /// </summary>
+        private static int FindCell(double[] axis, int count, double value, string name, out double fraction)
+        {
+            if (count < 1)
+            {
+                throw new InvalidOperationException("网格没有可插值的节点");
+            }
+            if (double.IsNaN(value) || value < axis[0] || value > axis[count - 1])
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+            int lower = 0;
+            int upper = count - 1;
+            while (upper - lower > 1)
+            {
+                int middle = (lower + upper) / 2;
+                if (axis[middle] <= value)
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+            double span = axis[upper] - axis[lower];
+            fraction = span == 0 ? 0 : (value - axis[lower]) / span;
+            return lower;
+        }
 
         /// <summary>
         /// 根据指定的行索引获取X值。
@@ -117,5 +155,23 @@
             // 2 = 5.
             return z[row * Metadata.Columns + column];
         }
+
+        /// <summary>
+        /// 根据任意X、Y位置进行双线性插值，X和Y值必须按升序排列。
+        /// </summary>
+        /// <param name="xValue">X位置，必须位于首行与末行的X值之间（含边界）。</param>
+        /// <param name="yValue">Y位置，必须位于首列与末列的Y值之间（含边界）。</param>
+        /// <returns>插值得到的Z值。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">当位置超出网格范围或不是数字时抛出。</exception>
+        public double Interpolate(double xValue, double yValue)
+        {
+            int row = FindCell(x, Metadata.Rows, xValue, "xValue", out double rowFraction);
+            int column = FindCell(y, Metadata.Columns, yValue, "yValue", out double columnFraction);
+            int nextRow = Math.Min(row + 1, Metadata.Rows - 1);
+            int nextColumn = Math.Min(column + 1, Metadata.Columns - 1);
+            double lowerRow = Z(row, column) + (Z(row, nextColumn) - Z(row, column)) * columnFraction;
+            double upperRow = Z(nextRow, column) + (Z(nextRow, nextColumn) - Z(nextRow, column)) * columnFraction;
+            return lowerRow + (upperRow - lowerRow) * rowFraction;
+        }
     }
 }
